A hash membership condition only exposes its hash as a byte array. Published hashes are normally written as hexadecimal text, so a COM script has to split the string and build the array itself, and do the reverse to display it.

Let callers read and set the condition's hash as hexadecimal text. Reading gives uppercase digits with no separators. Setting accepts either case, with spaces or hyphens allowed between bytes, and rejects malformed text with a format error, leaving the condition as it was. The existing byte array access and all current dispatch IDs must stay the same.

The wrapper offers the hash through `HashValue`, which is typed as `ByteArray` and casts to and from `byte[]` around the inner condition. That is faithful to the System class but awkward for the audience the dispatch IDs suggest. A script author who has a digest printed by some tool holds a string, and nothing next to `HashValue` takes one. The loop that turns text into bytes therefore has to be written in every script, in languages where byte handling is clumsy.

I want a second view of the same value: a string property that reads and writes the inner condition's hash. It holds no state of its own, so a hash set as text shows up through `HashValue` and the reverse also works. An extra constructor taking a string is the obvious alternative, but it is a poor fit. COM activation does not pass constructor arguments, and an overload differing only between `ByteArray` and `string` could make a call with a literal null ambiguous. Changing the type of `HashValue` is out of the question, since existing callers rely on it.

Take a condition whose hash is the two bytes 0x0A and 0xFF. Today a caller gets a `ByteArray` and must format it by hand. With the new property the getter returns "0AFF", because `BitConverter.ToString` yields "0A-FF" and the hyphens are then dropped. Going the other way, setting "0a-ff", "0A FF" or "0AFF" hands the inner condition the same two bytes. Today none of those strings can be assigned to the hash without the caller converting them first.

Parsing needs some care, because a wrong hash is not obviously wrong afterwards: the condition would simply fail to match. Stripping every separator first and then checking for an even count would accept "A-BC-D" as two bytes, which looks more like a damaged paste than a digest. So I only skip a space or hyphen when no digit is pending. In "0-AF" the hyphen arrives after a lone "0" and raises a `FormatException`, and "0AF" raises one at the end because its last digit has no partner. Any other character, including a "0x" prefix, is refused as well.

The text is parsed completely before the inner setter is called, so malformed input leaves the previous hash in place. Null goes straight through to the inner setter, which leaves the decision about null with the System class; it probably rejects it. On the read side a null hash comes back as null. An empty string becomes an empty array and an empty array reads back as an empty string, so the two forms stay consistent and I add no rule about hash length that the byte array route lacks.

For COM clients the numbering matters more than the placement. The last ID in use is 21, on `AsClrObject`, so the property takes 22 and goes at the end of the class. That keeps the existing IDs untouched and avoids placing a new public member between old ones. The conversion helpers are private and static, so they add nothing to the surface clients see, and they can sit beside `HashValue`, whose text form they define.

Since this library wraps System types under their own names, a bare name such as `FormatException` might resolve to a wrapper class inside this namespace. I qualify those with `System`, and I reach the generic list through a namespace alias in the manner of `CNSecurityPolicy`. The opening comment describes arguments as being cast on the way in and results as cast or wrapped on the way out; hexadecimal text is translated by this class instead, so the comment should say so.

Tests should pin the round trip for bytes with a leading zero nibble, lower and upper case input, and both separators. They should also check that "0AF", "0-AF" and "0G" throw `FormatException`, with the hash read afterwards equal to the earlier one. A last check is that a hash assigned as text is equal, byte for byte, to what `HashValue` returns.

@@ -4,6 +4,8 @@
  * arguments are cast from VallaRel types to their System counterparts on the way in, and results
  * are cast or wrapped on the way out. Implicit conversions move between the wrapper, the inner
  * object and ClrObject, and map null to null, so callers can pass any of these forms.
+ * The hexadecimal form of the hash value is the one thing translated here rather than cast: the
+ * inner condition only knows the bytes.
  */
 using VallaRel.Common;
 using System;
@@ -13,6 +15,7 @@
 {
 	using VallaRel.Runtime.Serialization;
 	using CNSecurityPolicy = System.Security.Policy;
+	using CNGeneric = System.Collections.Generic;
 
 	public class HashMembershipCondition : IClrObject
 	{
@@ -50,6 +53,39 @@
 		/// </summary>
 		[DispId(0)] public Cryptography.HashAlgorithm HashAlgorithm { get { return (Cryptography.HashAlgorithm)_HashMembershipCondition.HashAlgorithm; } set { _HashMembershipCondition.HashAlgorithm = (System.Security.Cryptography.HashAlgorithm)value; } }
 		[DispId(1)] public ByteArray HashValue { get { return (ByteArray)_HashMembershipCondition.HashValue; } set { _HashMembershipCondition.HashValue = (byte[])value; } }
+
+		private static string FormatHex(byte[] hash) { if (hash != null) { return System.BitConverter.ToString(hash).Replace("-", ""); } else { return null; } }
+		/// <summary>
+		/// Spaces and hyphens are skipped only between whole bytes, so a separator that splits a
+		/// pair of digits is reported instead of silently shifting the digits after it.
+		/// </summary>
+		private static byte[] ParseHex(string hex)
+		{
+			if (hex == null) { return null; }
+			CNGeneric.List<byte> hash = new CNGeneric.List<byte>();
+			int high = -1;
+			foreach (char c in hex)
+			{
+				if (high < 0 && (c == ' ' || c == '-')) { continue; }
+				int digit = ParseHexDigit(c);
+				if (high < 0) { high = digit; }
+				else
+				{
+					hash.Add((byte)((high << 4) | digit));
+					high = -1;
+				}
+			}
+			if (high >= 0) { throw new System.FormatException("The hexadecimal hash value ends in the middle of a byte."); }
+			return hash.ToArray();
+		}
+		private static int ParseHexDigit(char c)
+		{
+			if (c >= '0' && c <= '9') { return c - '0'; }
+			if (c >= 'A' && c <= 'F') { return c - 'A' + 10; }
+			if (c >= 'a' && c <= 'f') { return c - 'a' + 10; }
+			throw new System.FormatException("Unexpected character '" + c + "' in the hexadecimal hash value.");
+		}
+
 		[DispId(2)] public bool Check(Evidence evidence) { return _HashMembershipCondition.Check((System.Security.Policy.Evidence)evidence); }
 		/// <summary>
 		/// The inner condition's copy is wrapped as the IMembershipCondition interface, not as this
@@ -92,5 +128,10 @@
 		[DispId(19)] public object Unwrap() { return _HashMembershipCondition; }
 		[DispId(20)] public IntPtr AsPointer() { return _HashMembershipCondition.AsPointer(); }
 		[DispId(21)] public ClrObject AsClrObject() { return _HashMembershipCondition.AsClrObject(); }
+		/// <summary>
+		/// The same hash as HashValue, written as uppercase hexadecimal digits. The text is parsed
+		/// in full before the inner condition is touched, so malformed text leaves the old hash.
+		/// </summary>
+		[DispId(22)] public string HashValueHex { get { return FormatHex(_HashMembershipCondition.HashValue); } set { _HashMembershipCondition.HashValue = ParseHex(value); } }
 	}
 }
